The Google Play payments module always keeps its payment records in the directory registered as "Payments". A build that wants those records apart, such as a sandbox or QA flavour, cannot do so without changing the module or re-pointing that shared registration. Let whoever composes the app choose which registered directory backs the payment records. Composition that makes no choice must keep using "Payments".

The module registers a FilePerKeyValueStorage under the key "Payments" and has it built with an IDirectory resolved by the name "Payments". The two strings look alike but do different jobs: the first is how the payment storage finds its key-value store, the second decides where that store lives. Because the directory name is a literal inside Load, and the class has no constructor or state of its own, the code composing the app has no say in it. A flavour that wants separate records has to register a different directory under the shared name, which would also redirect anything else that resolves it.

The choice belongs at construction, since the module is created before Load runs and the platform module already does that with a plain new GooglePlayPaymentsModule(). I keep a parameterless constructor that delegates with the default name, and add a second one that takes the directory name. One constructor with an optional parameter would serve that call too, but a real parameterless constructor also suits anything that might create modules by type. Another route is a value on IPaymentsSettings, the way the product provider reads UseStorePrice. That means widening an interface used beyond this module, for something that is fixed once per build.

Only the directory lookup becomes variable. The key stays "Payments", because the IPaymentStorage registration just below asks for its IKeyValueStorage by that key, and other code may do the same. With new GooglePlayPaymentsModule(), the store is keyed "Payments" and gets the directory named "Payments", both today and afterwards. With new GooglePlayPaymentsModule("PaymentsSandbox"), which has no matching constructor today, the store is still keyed "Payments" but its IDirectory is the one registered as "PaymentsSandbox". The payment storage needs no knowledge of the difference.

The caller takes on one duty: an IDirectory must be registered under the chosen name. The module does not register directories in this place, so a misspelt name probably surfaces as a resolution failure when the store is first built. I prefer that to quietly falling back to "Payments", which would mix the records the caller meant to separate. Choosing another name also moves nothing: records already in the default directory stay there, and the store simply works against the other one. The comment on the new constructor states the registration duty, and the two comments that tie the store to the "Payments" directory have to describe it as the default instead.

A test should build a container with two distinct directories registered by name, load the module each way, and resolve the IKeyValueStorage keyed "Payments". Writing a value through it should touch only "Payments" for the parameterless constructor and only the named directory for the other. That pins down both the unchanged default and the fact that the key does not follow the directory name. How directories are registered in a test container still has to be checked.

@@ -3,7 +3,8 @@
  * Store-facing parts such as the billing service, purchase service, SKU provider and product
  * provider are single instances. The payment service, verifiers, factory and storage get one
  * instance per lifetime scope tagged "Authenticated". Payment storage sits on a keyed "Payments"
- * key-value store backed by the "Payments" directory.
+ * key-value store backed by the "Payments" directory, unless the module is created with the name
+ * of another registered directory.
  */
 using BB.App.GooglePlay.Payments;
 using BB.App.GooglePlay.Payments.Cash;
@@ -25,6 +26,24 @@
 {
     internal class GooglePlayPaymentsModule : ICompositionModule
     {
+        // Name of the IDirectory registration that backs the payments store by default.
+        private const string DefaultPaymentsDirectoryName = "Payments";
+
+        private readonly string _paymentsDirectoryName;
+
+        public GooglePlayPaymentsModule()
+            : this(DefaultPaymentsDirectoryName)
+        {
+        }
+
+        // Keeps the payments store in the IDirectory registered under the given name, for example
+        // to hold sandbox payments apart. The caller must register that directory; records already
+        // stored in another directory are not moved.
+        public GooglePlayPaymentsModule(string paymentsDirectoryName)
+        {
+            _paymentsDirectoryName = paymentsDirectoryName;
+        }
+
         public void Load(ContainerBuilder container)
         {
             container.Register<GooglePlayBillingService>()
@@ -53,9 +72,10 @@
             container.Register<IPaymentFactory<GooglePlayPurchase, PaymentExtra>, PaymentFactory<GooglePlayPurchase>>()
                 .InstancePerMatchingLifetimeScope("Authenticated");
             // Keyed "Payments" file-per-key store, built with the IDirectory resolved by the name
-            // "Payments".
+            // given to the module ("Payments" by default). The key does not follow the directory
+            // name, so consumers resolve the store the same way wherever it is kept.
             container.Register<Core.Settings.IKeyValueStorage, Core.Settings.FilePerKeyValueStorage> ().Keyed ("Payments")
-                .WithResolveNamedParameter<IResolveRegistrationInfo> (typeof (IDirectory), "Payments");
+                .WithResolveNamedParameter<IResolveRegistrationInfo> (typeof (IDirectory), _paymentsDirectoryName);
             // The storage receives the "Payments" keyed store registered above and is also exposed
             // as IPaymentExtraStorage.
             container.Register<IPaymentStorage<GooglePlayPurchase, PaymentExtra>, BB.Features.Payments.Cash.PaymentStorage<GooglePlayPurchase>>().As<IPaymentExtraStorage<PaymentExtra>>() .WithResolveNamedParameter<IResolveRegistrationInfo> (typeof(IKeyValueStorage), "Payments")
